The won daily challenge list can fill up with repeats and near-repeats. When the synced list arrives it is split on commas and taken as it is, so a key that appears twice remotely is stored twice. A key with a stray space, such as " b", counts as different from "b". Those copies then take slots in the fixed key array, inflate the won count, and are written back out on the next save. The wanted behaviour is that saving and merging both keep each won key once, with surrounding whitespace ignored. Stale duplicates already stored locally should collapse on the next sync.

The class stores the won daily challenges as one comma-joined string. The `mydatastr` getter concatenates the first `dailyWon.val` entries of `dailyKeys` with commas between them. `fill` writes that string behind a four-byte length, and `sync` reads such a string back. In `sync`, the remote string is split with `StringSplitOptions.RemoveEmptyEntries`. The local keys that the remote list does not contain are appended. As many keys as `dailyKeys` can hold are copied back, each is marked in `dailyTables`, and `dailyWon.val` is set to that count.

The merge only deduplicates in one direction. A local key is skipped if `remoteStr.Contains` finds it. Nothing checks the remote entries against each other, and nothing compares keys after trimming. Take remote "a,a" and local "b". Today the merge gives a, a, b and `dailyWon.val` becomes 3. Take remote "a, b" and local "b". The split yields "a" and " b", and " b" is not equal to "b", so the result is a, " b", b with a count of 3. The entry " b" also gets a `true` in `dailyTables` under a key that probably nothing looks up. Once such copies sit in `dailyKeys`, `mydatastr` writes them out again on the next `fill`. The duplication survives every round trip. Because `dailyKeys` has a fixed length, each wasted slot can also push a real local key past the `Math.Min` cut-off.

I want a single rule for what counts as a valid key, applied in both directions. Empty or null entries are dropped. Whitespace around a key is trimmed. Each key is kept once, at its first position. I plan a small static helper, `addKey`, that trims a key and appends it to a list only if a `HashSet<string>` has not seen it yet. `HashSet<string>.Add` returns false for a repeat, so one call both tests and records the key. `HashSet` comes from System.Collections.Generic, which is already imported, so no new import is needed. I prefer this to repeated `List.Contains` calls, which are quadratic and spread the same test over several places.

A second helper, `localKeys`, walks the first `dailyWon.val` entries of `dailyKeys` through `addKey` with a caller-supplied set. Given a fresh set, it returns the cleaned local list, and `mydatastr` uses that. Given the set that already holds the remote keys, it returns only the local keys the remote side lacks. This is the "missing from them" step of the merge, and it reuses the same rule. Sharing the set this way lets `sync` fill the set from the remote keys first and then append whatever `localKeys` returns, with no second dedup pass.

With the helpers in place, `mydatastr` reduces to `string.Join(",", ...ToArray())`. That overload exists on every runtime the project could target. The result keeps the documented shape: commas between keys, no trailing comma, and empty when nothing is won. `length()` still calls `mydatastr` and `fill` still writes it, so the length prefix and the bytes stay consistent. The stored format is unchanged, a length followed by one byte per character, so data already saved on the server still reads correctly. Only the contents become cleaner. One consequence needs noting. If `dailyKeys` holds local duplicates, `fill` now writes fewer keys than `dailyWon.val`. The next `sync` then sets `dailyWon.val` to the cleaned count, which is the collapse the task asks for. Indexing is unchanged: if `dailyWon.val` ever exceeded the array length, `mydatastr` would fail just as it does now.

In `sync`, the remote list is built by running each split entry through `addKey` with a shared `seen` set. The local keys from `localKeys(seen)` are then appended. The capacity clamp, the copy into `dailyKeys`, the `dailyTables` marking and the `dailyWon.val` assignment all stay as they are. Order stays remote-first. With the new lines, remote "a,a" and local "b" give a, b and a count of 2. Remote "a, b" and local "b" also give a, b, and only "a" and "b" are marked in `dailyTables`. The existing example, remote "a,b" and local "b,c" giving a, b, c, is unchanged. Local `dailyKeys` of "a","a" with `dailyWon.val` 2 and an empty remote string now give a single a and a count of 1.

Edge cases follow. A remote entry of only spaces, such as "a, ,b", is split into "a", " ", "b". The middle entry trims to empty and is dropped, where today it becomes a key. A null slot in `dailyKeys` inside the won range used to concatenate as nothing, producing an empty field between commas. It is now skipped, which matches how the remote side already drops empty entries. The comparison stays ordinal and case-sensitive, as `List.Contains` was, because I have no basis for treating "A" and "a" as the same challenge. Keys containing commas were never representable and still are not.

The comments need updating alongside the code. The file header should say the union keeps each trimmed key once. The `mydatastr` summary should describe the cleaned list. The merge comment in `sync` should gain a duplicate example. The `length()` comment stays true as written.

A test should pin down the cases above. Remote duplicates collapse, and the local key is kept. Whitespace variants merge into one key. A blank entry between commas is dropped. Local duplicates shrink `dailyWon.val` after a sync with an empty remote list. The original a, b, c ordering example still holds. A round trip through `fill` and `sync` on a list with duplicates should also leave `length()` equal to four plus the joined string length.

@@ -1,7 +1,8 @@
 /*
  * Stores the won daily challenges as a 4-byte length followed by one byte per character of a
  * comma-joined key string. On sync it merges the remote list with the local one and writes the
- * union back into the shared Globals key array and lookup table.
+ * union back into the shared Globals key array and lookup table. Keys are trimmed, empty keys are
+ * dropped and each key is kept only once, both when writing and when merging.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,22 +13,40 @@
 {
 
     /// <summary>
-    /// Joins the first dailyWon.val entries of dailyKeys with commas and no trailing comma; it is
-    /// empty when none are won.
+    /// Joins the won keys from localKeys with commas and no trailing comma; it is empty when none
+    /// are won.
     /// </summary>
     string mydatastr
     {
         get
         {
-            Globals G = Globals.Instance;
-            string s = string.Empty;
-            for (int i = 0; i < G.dailyWon.val; ++i)
-            {
-                s += G.dailyKeys[i];
-                if (i != G.dailyWon.val - 1) s += ",";
-            }
-            return s;
+            return string.Join(",", localKeys(new HashSet<string>()).ToArray());
         }
+    }
+
+    /// <summary>
+    /// Adds key to keys after trimming it, unless it is null, empty or already in seen; seen
+    /// records every key added.
+    /// </summary>
+    static void addKey(List<string> keys, HashSet<string> seen, string key)
+    {
+        if (key == null) return;
+        key = key.Trim();
+        if (key.Length == 0 || !seen.Add(key)) return;
+        keys.Add(key);
+    }
+
+    /// <summary>
+    /// Returns the first dailyWon.val entries of dailyKeys, trimmed and in order, leaving out
+    /// empty entries and any key already in seen.
+    /// </summary>
+    static List<string> localKeys(HashSet<string> seen)
+    {
+        Globals G = Globals.Instance;
+        List<string> keys = new List<string>();
+        for (int i = 0; i < G.dailyWon.val; ++i)
+            addKey(keys, seen, G.dailyKeys[i]);
+        return keys;
     }
 
     public override void fill(byte[] data, int start)
@@ -68,15 +87,14 @@
             s += (char)data[start++];
         }
         // Remote keys come first, then local keys missing from them: remote "a,b" and local "b,c"
-        // give a, b, c.
-        List<string> remoteStr = new List<string>(s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-        for (int i = 0; i < Globals.Instance.dailyWon.val; i++)
+        // give a, b, c. Keys are trimmed and each is kept once: remote "a, a" and local "a" give a.
+        HashSet<string> seen = new HashSet<string>();
+        List<string> remoteStr = new List<string>();
+        foreach (string key in s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            if (!remoteStr.Contains(Globals.Instance.dailyKeys[i]))
-            {
-                remoteStr.Add(Globals.Instance.dailyKeys[i]);
-            }
+            addKey(remoteStr, seen, key);
         }
+        remoteStr.AddRange(localKeys(seen));
         // Only as many keys as dailyKeys can hold are kept, and dailyWon becomes that count.
         int count = Math.Min(remoteStr.Count, Globals.Instance.dailyKeys.Length);
         for(int i=0; i < count; i++)
